The data unit of work can only write pending changes through independent SaveChanges or SaveChangesAsync calls. Each call commits on its own. A document such as a cari hesap fişi often needs one save to obtain its Id and a second save for its hareket rows. If the second save fails, the first one is already in the database and the firm's data is left half-written.

Callers need a way to group several saves on the same unit of work into one database transaction. They must be able to commit it or roll it back explicitly. If it is never committed, it should roll back when the unit of work is disposed.

Today this class holds one DataDbContext for a firm and hands out repositories bound to it. Its only write paths are SaveChanges and SaveChangesAsync, which forward straight to the context. Each of those calls is its own implicit transaction in Entity Framework. The header comment even says that one SaveChanges call writes the pending changes, and that is the extent of the atomicity on offer. Whatever a caller saves in one call is durable the moment the call returns, no matter what the caller does next.

That is not enough for this unit of work's main job, which is writing accounting documents. A fiş and its hareket rows are linked by a generated key. In practice the header row is often saved first so that its Id exists, and the lines are saved afterwards. The same goes for a fatura and its FaturaSatiri rows, or a çek/senet bordro and its hareketler.

Take a cari hesap fişi inserted through GetCariHesapFisleriRepository. SaveChanges returns 1. The hareketler are then inserted through GetCariHesapHareketleriRepository, and the second SaveChanges throws on a constraint. Under the present lines the fiş row stays in the database with no lines under it. The caller cannot undo that through this class. It would have to reach past the unit of work into the context, which is exactly what the class exists to hide.

So the wanted feature is an explicit transaction owned by the unit of work. It spans any number of SaveChanges or SaveChangesAsync calls until the caller commits or rolls back. Because all repositories share the one `_context`, a transaction started on that context's Database covers every repository automatically. No repository has to know about it, and the Get methods need no change. I rely on the repositories probably not opening their own transactions. Their constructors only take the context, so that seems safe.

I use `_context.Database.BeginTransaction()`, which gives a DbContextTransaction from System.Data.Entity, already imported. I keep it in a private `_transaction` field next to `_context`. The public surface is BeginTransaction, an overload taking an IsolationLevel, CommitTransaction, RollbackTransaction and a read-only HasActiveTransaction. The IsolationLevel overload is worth having because stock movements and numbering are read-then-write patterns where a caller may want stricter isolation. It needs `using System.Data;`. The method names follow SaveChanges, the other infrastructure member here, rather than the Turkish domain names like FirmaOlustur.

Another route would be a helper that takes a delegate and runs it inside a transaction. That hides the commit point from callers who also use SaveChangesAsync, and it would need both a sync and an async variant. Another would be to make every SaveChanges call open and commit its own transaction, which changes nothing. Explicit begin, commit and rollback is the smallest thing that composes with both save methods and with the existing using pattern.

Only one transaction at a time is allowed. BeginTransaction while one is active throws an InvalidOperationException with a plain message. Entity Framework would complain too, but less clearly, and silently nesting would give a false sense of savepoints. CommitTransaction without an active transaction also throws, because a commit that does nothing almost certainly hides a bug in the caller.

RollbackTransaction with no active transaction is a quiet no-op instead. It is meant to sit in catch blocks, and a catch should not throw a second exception over the first. In both commit and rollback, a finally block disposes the DbContextTransaction and clears the field. This holds even if Commit itself throws, so the unit of work never ends up pointing at a dead transaction.

Dispose has to deal with a transaction that was begun and never finished, which is the common case when an exception escapes a using block. I dispose the transaction before the context, and DbContextTransaction rolls back an uncommitted transaction on disposal. That gives the natural "no commit, no effect" semantics. It also comes after the virtual Dispose(bool) hook, so an override can still see, and even commit, the open transaction. The comments on both Dispose methods need to say this, and the header comment needs a sentence about grouping saves and about the rollback on dispose.

FirmaOlustur needs a guard. It enables database creation and then forces initialization with a throwaway query on Birimler. Creating a database is probably not something that can or should happen inside a caller's user transaction: the server is likely to refuse it, and a later rollback would be meaningless for it. So FirmaOlustur throws an InvalidOperationException while a transaction is active, and its summary says so. The login flow calls it on a fresh unit of work in its own using block, so that path is unaffected.

Rollback only undoes the database side. The entities the context saved inside the rolled-back transaction stay tracked as Unchanged, with the Ids they were given. The context therefore no longer matches the database. I document on RollbackTransaction that callers should dispose this unit of work and start a new one after rolling back, rather than keep working with it. Resetting the change tracker would be a separate feature.

With the new lines, the earlier example becomes: BeginTransaction, insert the fiş, SaveChanges returns 1, insert the hareketler, SaveChanges throws, RollbackTransaction. No fiş row remains in the database. On the happy path, the second SaveChanges returns the number of lines and CommitTransaction makes both writes durable together. Without any of the new calls, behaviour is exactly as before. SaveChanges and SaveChangesAsync still return the context's result, so an assertion that SaveChangesAsync returns 1 for one inserted row still holds, inside a transaction or not.

Existing callers compile and behave as today. The static UnitOfWork holder disposes its instance the same way, and the test seeding code only inserts and saves. Inside a transaction, SaveChangesAsync still has to be awaited before committing, which I add to its comment next to the existing advice about awaiting before disposal.

A test should pin down several things. Two saves inside a transaction followed by RollbackTransaction leave the affected tables empty when read from a fresh unit of work. The same saves with CommitTransaction are visible from a fresh unit of work. Disposing without committing leaves nothing behind. A second BeginTransaction throws, and so does CommitTransaction with nothing active. RollbackTransaction with nothing active does not throw, FirmaOlustur throws while a transaction is open, and HasActiveTransaction flips back to false after both commit and rollback.

@@ -2,10 +2,13 @@
  * Groups the repositories of one firm's data database around a single DataDbContext created for
  * the given firm number. Each Get method returns a new repository bound to that shared context, so
  * they all work in the same context, and one SaveChanges or SaveChangesAsync call writes its
- * pending changes. FirmaOlustur prepares a firm's database. Dispose releases the context, after
- * which repositories obtained earlier can no longer use it.
+ * pending changes. Several SaveChanges calls can be grouped into one database transaction, so
+ * either all of them are kept or none. FirmaOlustur prepares a firm's database. Dispose releases
+ * the context and rolls back a transaction left open, after which repositories obtained earlier
+ * can no longer use it.
  */
 using System;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
     {
         DataDbContext _context;
         int _firmaNo;
+        DbContextTransaction _transaction;
 
         public DataUnitOfWork(int firmaNo)
         {
@@ -167,6 +171,11 @@
             return new NumaraSablonuRepository(_context);
         }
 
+        /// <summary>
+        /// Outside a transaction the changes are written and kept at once. While a transaction
+        /// started by BeginTransaction is active, they are written but only kept once
+        /// CommitTransaction runs.
+        /// </summary>
         public int SaveChanges()
         {
             return _context.SaveChanges();
@@ -174,21 +183,108 @@
 
         /// <summary>
         /// The task resolves to the context's result, so callers should await it before disposing
-        /// this unit of work.
+        /// this unit of work. Inside a transaction it must also be awaited before
+        /// CommitTransaction.
         /// </summary>
         public async Task<int> SaveChangesAsync() 
         {
             return await _context.SaveChangesAsync();
         }
+
+        #region Transaction
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction has been neither committed nor
+        /// rolled back.
+        /// </summary>
+        public bool HasActiveTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a database transaction on the shared context with the provider's default
+        /// isolation level. Every SaveChanges or SaveChangesAsync call made until
+        /// CommitTransaction or RollbackTransaction runs inside it, whichever repository the
+        /// changes came from. Only one transaction may be active at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            EnsureNoActiveTransaction();
+            _transaction = _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Same as BeginTransaction(), with the given isolation level.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            EnsureNoActiveTransaction();
+            _transaction = _context.Database.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Keeps everything saved since BeginTransaction. The transaction is released even if the
+        /// commit fails, after which HasActiveTransaction is false.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("There is no active transaction to commit.");
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything saved since BeginTransaction. Does nothing when no transaction is
+        /// active, so it can be called safely from a catch block. Entities saved inside the
+        /// transaction stay tracked by the context, so this unit of work should be disposed and a
+        /// new one used afterwards.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        private void EnsureNoActiveTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already active on this unit of work. Commit or roll it back before starting another.");
+        }
+
+        #endregion
 
         /// <summary>
         /// VeritabaniOlusturmasinaIzinVer must run before any query. The FirstOrDefault on Birimler
         /// then discards its result: in Entity Framework the first query triggers database
         /// initialization, so the creation step takes effect here rather than at some later first
-        /// use.
+        /// use. Database creation is not part of a caller's transaction, so this throws while one
+        /// is active.
         /// </summary>
         public void FirmaOlustur()
         {
+            if (_transaction != null)
+                throw new InvalidOperationException("FirmaOlustur cannot run while a transaction is active.");
+
             _context.VeritabaniOlusturmasinaIzinVer();
 
             _context.Birimler.FirstOrDefault();
@@ -197,20 +293,27 @@
         #region IDisposeble Implementation
 
         /// <summary>
-        /// The virtual hook runs before the context is disposed, so an override can still use it.
+        /// The virtual hook runs before the transaction and the context are disposed, so an
+        /// override can still use them. A transaction that was begun but not committed is
+        /// disposed next, which rolls it back, and then the context.
         /// GC.SuppressFinalize matters only if a derived type adds a finalizer, as none is declared
         /// here.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _context.Dispose();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Empty by default. The context is disposed in Dispose() itself, so overrides need not
-        /// release it.
+        /// Empty by default. The open transaction, if any, and the context are disposed in
+        /// Dispose() itself, so overrides need not release them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
